The test helpers can only push one axis, for exactly one frame, at whatever moment the test happens to have reached. That leaves several dance situations untestable. Both players cannot press in the same frame, which is what a fair simultaneous press or a draw needs. An input cannot be held down for several frames. There is no clean way to press on a given beat and be told when that beat has already gone by. Tests need to press any set of axes together, hold them for a chosen number of frames, and press them on a named beat.

Input in these tests goes through Push. It sets a single axis with EngineHost.SetAxis, steps one frame, sets the axis back to 0 and steps one more frame. Every press therefore takes two frames, and the second player's press always follows the first one's. A test that calls Push("P1Vertical", 1) and then Push("P2Vertical", 1) delivers the second input two frames, or 1/30 s, after the first. The bees never see both inputs in the same frame, so code that decides who pressed first, or that treats equal timing as a draw, can only be reached by accident.

Holding is missing too. Push always releases after one frame, so no test can check what a held axis does: whether it repeats, whether it counts once, or whether it blocks the next press. Timing is the third gap. Dance tests reach a beat with RunToBeat and press afterwards. If the test has already run past that beat, RunUntil sees its condition true at once and returns. The press then lands late and nothing reports it, so the test checks something other than what it claims.

I want one general routine that holds any set of axes for a number of frames and then releases them all together for one frame. The existing Push(string, float) becomes a one-line call to it with a single press and one frame. The sequence stays exactly as it is today: set, step, reset to 0, step. Existing calls such as Push("P1Horizontal", -1) keep their timing to the frame, and so do the beat-clock tests that measure intervals within one Frame.

To name an axis together with its value I add a small nested struct holding a read-only axis name and value. I considered alternating string and float arguments in one params object array, but that throws away type checking. A pair of parallel arrays is easy to misalign. A fixed four-argument overload for two axes would not cover three-way combinations such as a diagonal from one player plus a press from the other. A struct with a constructor reads plainly at call sites and fits the older C# these sources use, since the file uses no tuples anywhere.

Overloads need care. Next to Push(string, float) I add Push(params Press[]). A call with a string and a number cannot bind to the params form, because a string does not convert to Press. So every current call still picks the original overload, and -1 still converts to float as it does now. Hold(int frames, params Press[] presses) does the actual work, and the new Push form is Hold with one frame.

Hold rejects bad input early. A frame count below 1 throws ArgumentOutOfRangeException, because holding for zero frames would release an axis the game never saw pressed. An empty set of presses throws ArgumentException. Otherwise a call like Push() with no arguments would quietly idle for two frames and hide a mistake in the test. The same axis listed twice also throws, because the second SetAxis would silently overwrite the first and the test would not be pressing what it says. I track the names in a HashSet, which System.Collections.Generic already provides. The checks run before any axis is set, so a rejected call changes no input state.

The release happens for all axes before the single release frame. Every axis in the group therefore goes down and comes up on the same frames. That shared timing is the point of grouping them.

For beats I add PushOnBeat(float beats, params Press[] presses). It calls RunToBeat and then Push, so the press happens on the first frame at or after beats * Beat. Fractional beats work unchanged, so a test can press slightly early with 9.8, for example. Before running, it checks whether Time.timeSinceLevelLoad is already at or beyond beats * Beat + Frame and throws InvalidOperationException if so. The one-frame allowance is there because RunToBeat itself stops on the first frame past the beat. A test that has just arrived at that beat, or is one step into it, must still be allowed to press. Anything later means the test has lost its place.

Here are the values for a concrete case, taking 120 BPM so that Beat is 0.5 s. Suppose a test wants both players to press up on beat 10. Today it has to call RunToBeat(10), then Push("P1Vertical", 1), then Push("P2Vertical", 1). Player one's axis is up for the frame that starts at about 5.0 s and player two's for a frame that starts about 2 × 1/60 s later. With the new helper, PushOnBeat(10, new Press("P1Vertical", 1), new Press("P2Vertical", 1)) runs until timeSinceLevelLoad reaches 5.0 s. It then sets both axes, steps one frame, resets both to 0 and steps again, so both inputs fall in the same frame. Now suppose the scene is already at 5.3 s. The old sequence would press at 5.3 s without complaint. The new call compares 5.3 with 5.0 + 1/60, finds it has passed, and throws with the message "Beat 10 has already passed."

A hold behaves like this. Hold(3, new Press("P1Horizontal", -1)) keeps the axis at -1 for three steps of Frame, sets it to 0 and takes one more step, four frames in all. Push("P1Horizontal", -1) gives the same set, step, reset, step sequence as before.

I leave RunToBeat, Run, RunUntil and the map helpers alone. PushOnBeat only builds on RunToBeat, and Replay drives the map through ExecuteMapTurn rather than through axes. The comment on Push(string, float) is still true word for word, so it stays. The new members get comments in the same style that say what they push and for how long.

Tests should pin down a few things. A simultaneous press by both players should be resolved as the game intends, probably as a draw or as equal timing. A held axis should be checked against single-press behaviour. PushOnBeat should throw once its beat is past and should not throw when called right at the beat. Hold with 0 frames, with no presses, or with a repeated axis should throw before any axis changes. A regression check should confirm that the beat-clock intervals measured with the old two-argument Push stay within one Frame of Beat.

@@ -6,6 +6,19 @@
 static class Game
 {
     public const float Frame = 1 / 60f;
+
+    // One axis and the value it is pushed to.
+    public struct Press
+    {
+        public readonly string Axis;
+        public readonly float Value;
+
+        public Press(string axis, float value)
+        {
+            Axis = axis;
+            Value = value;
+        }
+    }
 
     public static float Beat
     {
@@ -44,12 +57,62 @@
         RunUntil(() => Time.timeSinceLevelLoad >= beats * Beat);
     }
 
+    // Runs until the scene time reaches the given number of beats, then pushes the given axes
+    // together as Push does. Fails if that beat had already passed more than a frame ago.
+    public static void PushOnBeat(float beats, params Press[] presses)
+    {
+        if (Time.timeSinceLevelLoad >= beats * Beat + Frame)
+        {
+            throw new InvalidOperationException("Beat " + beats + " has already passed.");
+        }
+        RunToBeat(beats);
+        Push(presses);
+    }
+
     // Pushes an axis for one frame, then releases it for one frame.
     public static void Push(string axis, float value)
     {
-        EngineHost.SetAxis(axis, value);
-        EngineHost.Step(Frame);
-        EngineHost.SetAxis(axis, 0);
+        Hold(1, new Press(axis, value));
+    }
+
+    // Pushes all the given axes in the same frame, then releases them all for one frame.
+    public static void Push(params Press[] presses)
+    {
+        Hold(1, presses);
+    }
+
+    // Holds all the given axes for the given number of frames, then releases them all for one
+    // frame.
+    public static void Hold(int frames, params Press[] presses)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException("frames");
+        }
+        if (presses.Length == 0)
+        {
+            throw new ArgumentException("Nothing to push.", "presses");
+        }
+        HashSet<string> axes = new HashSet<string>();
+        foreach (Press press in presses)
+        {
+            if (!axes.Add(press.Axis))
+            {
+                throw new ArgumentException("Axis " + press.Axis + " is pushed twice.", "presses");
+            }
+        }
+        foreach (Press press in presses)
+        {
+            EngineHost.SetAxis(press.Axis, press.Value);
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step(Frame);
+        }
+        foreach (Press press in presses)
+        {
+            EngineHost.SetAxis(press.Axis, 0);
+        }
         EngineHost.Step(Frame);
     }
 
